When a pre-run check rejects a job, the caller only learns an ErrorCode. It cannot tell which part name or custom mark is missing, how many pages the covers need, or which of the two mark mismatches behind Mix_Mark occurred, although the checks know this when they fail. Please make a readable explanation available next to ErrorCode, under the name ErrorDetail. It should list every missing name rather than only the first, and must never outlive the error it belongs to. Error codes, return values and the order of the checks must stay as they are.

Every failing check here ends in a bare assignment such as ErrorCode = ErrorCode.PartNameNotFoundInRes, and at that moment the method holds exactly the information an operator needs: the key that is absent, the page count, the mark path. All of it is thrown away. The clearest sign is in CheckMix, which declares lostname, passes it by ref to isCustomMarkLost, gets the missing mark's path back, and then sets Mark_Lost without using the string.

Two results are especially hard to act on. Mix_Mark is set in two different situations, once when some custom marks are shown and others hidden, and once when the first page-separation flag disagrees with the first mark. A caller sees one code for both. The part name codes say that some name is absent on one side, but not which name, so somebody has to compare the template and the resource by hand.

The name lookups also stop at the first miss. That is enough for a code, but if I only pass on the first name, a job with three missing marks takes three attempts to put right. So the part name loops and the lost mark loop should gather all misses of their kind before they report.

The booklet caller sets ErrorCode to NoError, runs the checks, reads HasError and returns the code as an int, and the tests assert on the return values and on ErrorCode. That settles the shape of the solution: the explanation has to sit beside the code as something a caller may read or ignore. Returning a result object or throwing an exception would break those callers, and an extra out parameter on the public checks would force every call to change.

I add a public read-only ErrorDetail string. The remaining danger is staleness, because the state is static and outlives a job. If the detail were an independent property, a caller that resets only ErrorCode would later read an explanation belonging to an earlier failure. So ErrorCode gets a backing field, and its setter empties the detail on every assignment. The existing reset to NoError therefore clears both without the caller knowing about the new property, and code that assigns some other ErrorCode from outside gets an empty detail instead of a wrong one.

Inside the class a small SetError helper assigns the code first and the detail second. That order matters, since the setter would wipe a detail written before it. The backing field for the code has no initializer, so the starting value is the enum default, just as with the automatic property. The detail starts as an empty string, so a reader never gets null from it.

Take a resource with parts A and B and one template using A, C and D. Under the present lines the first loop reaches C, sets PartNameNotFoundInRes and returns false. Under the new lines the loop goes through all names, the code and the return value are the same, and ErrorDetail reads "not in resources: 'C', 'D'". B is missing from the template too, but the resource side is still settled first, so the template error does not replace this one.

For the opposite direction a name alone is not quite enough, because a resource part may be present in one template and absent from another. With resources A and B, a first template holding A and B and a second holding only A, the code is PartNameNotFoundInTemplate as before and the detail is "not in templates: 'B' (template 2)". The number is the one-based position in the consume list. On the resource side, a name missing for several templates is listed once, since repeating it tells nobody anything.

I put quotes around the names. A template key may be empty while the resource names are all filled, and then the unquoted text would end after the colon and look like a bug in the message. With quotes the empty name shows up as a pair of quotes. For the case where resource names are partly empty, the detail lists the names that are filled, which tells the operator which entries are fine and that another one lacks a name.

For custom marks I keep the full uppercase path in the lost case, because that is the string looked up in the pool, and it shows the server part as well as the mark. For the shown and hidden case the short mark name suffices, since every mark has been found by then. With M1 shown and M2 hidden, the present code yields only Mix_Mark; the new lines yield the same code with "shown: 'M1'; hidden: 'M2'". The two flags in isCustomMarkMixed become two lists, and "both lists are non-empty" is the same condition as "both flags are set".

In isPageCustomMixed the two branches return the negated mark value when spec[0] is true and the plain mark value when it is false. That is simply the statement that the two booleans differ, so I read the mark into a local, compare with !=, and write the detail in one place. Checking all four combinations: true with shown and false with hidden give false, the other two give true, exactly as now. For spec[0] true and M1 hidden the text is "first page separation is True but mark 'M1' is hidden", which is plainly distinguishable from the other Mix_Mark text.

For Mix_Impo I report the position of the first flag that differs from the first one. With true, true, false the search for the opposite of entry one finds index 2, so the text names entry 3. Indexing the first entry is safe there, because a list judged to be mixed should hold both values. For the covers, two pages against three enabled cover flags still return false with PageNumTooLittle, now with "pages: 2, cover pages needed: 3".

Gathering all misses means the loops run to the end after a first miss, so the remaining templates are read and the remaining mark paths are built. This happens only on the failing path, apart from which the loops already visit everything. CheckMix still tests for lost marks before the two tests that index the pool, so the ordering its comment insists on stays intact.

Tests should pin the new text for each code, with two missing names in one run for both part name directions and for lost marks, and one case for each of the two Mix_Mark reasons. The most important one is the reset: after a failure, assigning NoError must leave ErrorDetail empty. Alongside these, the existing assertions on codes and return values should pass untouched. The booklet caller can start showing the detail later; nothing obliges it to do so now.

@@ -20,7 +20,49 @@
         /// <summary>
         /// 存放run最初步流程的错误码
         /// </summary>
-        public static ErrorCode ErrorCode { get;set;}
+        public static ErrorCode ErrorCode
+        {
+            get { return errorCode; }
+            set
+            {
+                // Every assignment drops the old detail, so a caller that resets the code to
+                // NoError never reads the explanation of an earlier failure.
+                errorCode = value;
+                errorDetail = "";
+            }
+        }
+        private static ErrorCode errorCode;
+
+        /// <summary>
+        /// 错误的具体内容（缺少的名称、页数等），没有时为空字符串
+        /// </summary>
+        public static string ErrorDetail
+        {
+            get { return errorDetail; }
+        }
+        private static string errorDetail = "";
+
+        /// <summary>
+        /// 同时设置错误码和具体内容
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="detail"></param>
+        private static void SetError(ErrorCode code, string detail)
+        {
+            // The code goes first, because its setter clears the detail.
+            ErrorCode = code;
+            errorDetail = detail;
+        }
+
+        /// <summary>
+        /// 名称加引号后用逗号连接，空名称也能看出来
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return String.Join(", ", names.Select((o) => { return "'" + o + "'"; }).ToArray());
+        }
 
         /// <summary>
         /// 是否有错误
@@ -74,7 +116,8 @@
             coverPageNum += bookletParam.BackCover3 ? 1 : 0;
             if (pageNum < coverPageNum)
             {
-                ErrorCode = ErrorCode.PageNumTooLittle;
+                SetError(ErrorCode.PageNumTooLittle,
+                    "pages: " + pageNum + ", cover pages needed: " + coverPageNum);
                 return false;
             }
             return true;
@@ -111,37 +154,51 @@
             // back both on a mismatch and on a full match, and only ErrorCode tells them apart.
             if (empytDefinedName == false && fullFilledDefinedName == false)
             {
-                ErrorCode = ErrorCode.PartNameNotMatch;
+                SetError(ErrorCode.PartNameNotMatch, "unnamed part next to: "
+                    + JoinNames(partNamePageID.Keys.Where((o) => { return !String.IsNullOrEmpty(o); })));
                 return empytDefinedName;
             }
             
             if (empytDefinedName == false)
             {
                 // Every part name used by any template must exist in the resources, and every
-                // resource name must appear in every template dictionary. The first miss sets the
-                // matching error code.
+                // resource name must appear in every template dictionary. Misses in the resources
+                // are reported first, and ErrorDetail lists all misses of the reported kind.
+                List<string> notInRes = new List<string>();
                 foreach(Dictionary<string, int> dic in consume)
                 {
                     foreach(KeyValuePair<string, int> pair in dic)
                     {
-                        if (partNamePageID.ContainsKey(pair.Key) == false)
+                        if (partNamePageID.ContainsKey(pair.Key) == false && !notInRes.Contains(pair.Key))
                         {
-                            ErrorCode = ErrorCode.PartNameNotFoundInRes;
-                            return empytDefinedName;
+                            notInRes.Add(pair.Key);
                         }
                     }
                 }
+                if (notInRes.Count > 0)
+                {
+                    SetError(ErrorCode.PartNameNotFoundInRes, "not in resources: " + JoinNames(notInRes));
+                    return empytDefinedName;
+                }
+
+                List<string> notInTemplate = new List<string>();
                 foreach (KeyValuePair<string, List<int>> dicRes in partNamePageID)
                 {
-                    foreach (Dictionary<string, int> dicTpl in consume)
+                    for (int i = 0; i < consume.Count; i++)
                     {
-                        if (dicTpl.ContainsKey(dicRes.Key) == false)
+                        if (consume[i].ContainsKey(dicRes.Key) == false)
                         {
-                            ErrorCode = ErrorCode.PartNameNotFoundInTemplate;
-                            return empytDefinedName;
+                            // Templates are counted from 1 in the text.
+                            notInTemplate.Add("'" + dicRes.Key + "' (template " + (i + 1) + ")");
                         }
                     }
                 }
+                if (notInTemplate.Count > 0)
+                {
+                    SetError(ErrorCode.PartNameNotFoundInTemplate,
+                        "not in templates: " + String.Join(", ", notInTemplate.ToArray()));
+                    return empytDefinedName;
+                }
             }
             return empytDefinedName;
 
@@ -156,29 +213,32 @@
         public static bool CheckMix(ImpoParam p, List<string> CustomMarkNames)
         {
 
-            string lostname = "";
+            string detail = "";
             // The order matters: the mark-lost test runs before the two tests that index the mark
             // pool directly, and those would throw KeyNotFoundException on a missing key. Returns
             // true on the first problem found.
             if (isPageMixed(p.PageSeparation))
             {
-                ErrorCode = ErrorCode.Mix_Impo;
-                return true;
-            }
-            if(isCustomMarkLost(p.CustomMarkPool,ref lostname,CustomMarkNames))
-            {
-                ErrorCode = ErrorCode.Mark_Lost;
-                return true;
-            }
-
-            if(isCustomMarkMixed(p.CustomMarkPool,CustomMarkNames))
-            {
-                ErrorCode = ErrorCode.Mix_Mark;
-                return true;
-            }
-            if(isPageCustomMixed(p.PageSeparation,p.CustomMarkPool,CustomMarkNames))
-            {
-                ErrorCode = ErrorCode.Mix_Mark;
+                // Mixed means both values occur, so the opposite of the first entry is found.
+                int differs = p.PageSeparation.IndexOf(!p.PageSeparation[0]) + 1;
+                SetError(ErrorCode.Mix_Impo, "page separation entry " + differs + " differs from the first");
+                return true;
+            }
+            if(isCustomMarkLost(p.CustomMarkPool,ref detail,CustomMarkNames))
+            {
+                SetError(ErrorCode.Mark_Lost, "marks not found: " + detail);
+                return true;
+            }
+
+            // Both tests below give Mix_Mark; only the detail tells them apart.
+            if(isCustomMarkMixed(p.CustomMarkPool,ref detail,CustomMarkNames))
+            {
+                SetError(ErrorCode.Mix_Mark, detail);
+                return true;
+            }
+            if(isPageCustomMixed(p.PageSeparation,p.CustomMarkPool,ref detail,CustomMarkNames))
+            {
+                SetError(ErrorCode.Mix_Mark, detail);
                 return true;
             }
             return false;
@@ -227,6 +287,8 @@
         private static bool isCustomMarkLost(Dictionary<string,bool> spec,ref string lostname,List<string> CustomMarkNames)
         {
             List<string> markfullnames = spec.Keys.ToList();
+            // All lost marks are gathered, so that they can be put right in one go.
+            List<string> lost = new List<string>();
             string name;
             foreach(string markname in CustomMarkNames)
             {
@@ -237,11 +299,15 @@
                 name = name.ToUpper();
                 if(!markfullnames.Contains(name))
                 {
-                    lostname = name;
-                    return true;
-                }
-            }
-
+                    lost.Add(name);
+                }
+            }
+
+            if (lost.Count > 0)
+            {
+                lostname = JoinNames(lost);
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -249,9 +315,10 @@
         /// </summary>
         /// <param name="spec"></param>
         /// <returns></returns>
-        private static bool isCustomMarkMixed(Dictionary<string,bool> spec,List<string> CustomMarkNames)
-        {
-            bool signshow=false, signhide=false;
+        private static bool isCustomMarkMixed(Dictionary<string,bool> spec,ref string detail,List<string> CustomMarkNames)
+        {
+            List<string> shown = new List<string>();
+            List<string> hidden = new List<string>();
             string name;
             foreach (string markname in CustomMarkNames)
             {
@@ -262,26 +329,24 @@
                 // running isCustomMarkLost first.
                 if (spec[name])
                 {
-                    signshow = true;
+                    shown.Add(markname);
                 }
                 else
                 {
-                    signhide = true;
+                    hidden.Add(markname);
                 }
             }
             // Mixed means at least one mark is shown and at least one is hidden; all shown or all
             // hidden passes.
-            if(signshow)
-            {
-                if(signhide)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool isPageCustomMixed(List<bool> spec, Dictionary<string, bool> markspec,List<string> CustomMarkNames)
+            if (shown.Count > 0 && hidden.Count > 0)
+            {
+                detail = "shown: " + JoinNames(shown) + "; hidden: " + JoinNames(hidden);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool isPageCustomMixed(List<bool> spec, Dictionary<string, bool> markspec,ref string detail,List<string> CustomMarkNames)
         {
             // Only the first page-separation flag and the first custom mark are compared. The
             // result is true when they disagree, e.g. spec[0] true with that mark hidden, or
@@ -290,13 +355,12 @@
             {
                 string customerMarkName = @"\\" + ServerName() + @"\Elecroc\Marks\" + CustomMarkNames[0];
                 customerMarkName = customerMarkName.ToUpper();
-                if (spec[0] == true)
-                {
-                    return !(markspec[customerMarkName]);
-                }
-                else
-                {
-                    return markspec[customerMarkName];
+                bool markShown = markspec[customerMarkName];
+                if (spec[0] != markShown)
+                {
+                    detail = "first page separation is " + spec[0] + " but mark '" + CustomMarkNames[0]
+                        + "' is " + (markShown ? "shown" : "hidden");
+                    return true;
                 }
             }
             return false;
